While a sign-in runs, the login page shows a progress bar, but the login form under it looks the same and still takes clicks and typing. The form should visibly fade and accept no input until the sign-in ends, so nobody edits or resubmits it midway.

The login view binds `isLoading` only to the progress bar. The paper is built once from `LoginPaperAttributes.Invoke` and `body`, and its attributes are constants: an elevation of 2 and the style `padding: 30px; width: 360px; `. With `isLoading` true the bar appears, yet the paper gets exactly what it gets with `isLoading` false. Individual controls in the form may react to the flag themselves, which I would have to check, but nothing at this level holds back the form as a whole.

The paper is the right place, because it wraps both the query-string error and the form, so one switch covers every sign-in variant the settings offer. I bind it to `isLoading` the same way the bar is bound. Fading alone would be misleading, and `pointer-events: none` would still let the keyboard through, so Enter could submit again. The HTML `inert` attribute blocks both pointer and keyboard. Hiding the form during sign-in would make the page jump and would probably discard what was typed.

One detail matters: `inert` is not a parameter of `MudPaper`, so it travels through the component's captured extra attributes. Blazor does not clear those when a later render supplies none, so a paper that merely omitted `inert` when idle could stay locked after a failed sign-in. I therefore always pass it, as true or false; false produces no attribute on the element. `body` is created once and handed to each version of the paper, so the form's fields should keep their contents when the flag flips.

With `isLoading` false the paper keeps its elevation and style and is usable as now. With true the style becomes `padding: 30px; width: 360px; opacity: 0.6; ` and the paper is inert. A focused field loses focus at that moment, so after a failure the user has to click back into it. Any path that leaves `isLoading` true would now also leave the form locked, so the sign-in error paths need checking for that. A test should flip the flag to true and back to false and confirm that `inert` and the opacity are both gone and the typed text remains.

@@ -82,13 +82,32 @@
             }
         }
 
+        /// <summary>The paper around the login form, faded and closed to input while a sign-in runs.</summary>
+        internal sealed class LoginPaperFunc : FSharpFunc<bool, IAdaptiveValue<NodeRenderFragment>>
+        {
+            private readonly NodeRenderFragment body;
+
+            internal LoginPaperFunc(NodeRenderFragment body)
+            {
+                this.body = body;
+            }
+
+            public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isLoading)
+            {
+                AttrRenderFragment attributes = (comp, builder, index) => LoginPaperAttributes.Invoke(builder, index, isLoading);
+                return AValModule.constant(new NodeRenderFragment(new FragmentPair2(attributes, body).Invoke));
+            }
+        }
+
         internal static class LoginPaperAttributes
         {
-            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            internal static int Invoke(RenderTreeBuilder builder, int index, bool isLoading)
             {
                 builder.AddAttribute(index, "Elevation", 2);
-                builder.AddAttribute(index + 1, "style", (object)"padding: 30px; width: 360px; ");
-                return index + 2;
+                builder.AddAttribute(index + 1, "style", (object)("padding: 30px; width: 360px; " + (isLoading ? "opacity: 0.6; " : "")));
+                // Always passed, also as false: MudPaper keeps its last extra attributes when a render brings none.
+                builder.AddAttribute(index + 2, "inert", isLoading);
+                return index + 3;
             }
         }
 
@@ -101,7 +120,7 @@
                 var form = DslAdaptive.adapt.Run(AValModule.bind<LoadingState<LanriNor.Share.SystemSettings>, NodeRenderFragment>(
                     new LoginPageBuilder(store, loginInfo, isLoading, i18n), settings));
                 var body = html.fragment(new NodeRenderFragment[] { new ErrorRegion(loginInfo).Invoke, form });
-                var paper = new NodeRenderFragment(new FragmentPair2(LoginPaperAttributes.Invoke, body).Invoke);
+                var paper = DslAdaptive.adapt.Run(AValModule.bind<bool, NodeRenderFragment>(new LoginPaperFunc(body), isLoading));
                 IEnumerable<NodeRenderFragment> renders = new[] { loading, LanriNor.Client.Share.BasicControls.spaceV2, paper };
                 return AValModule.constant(new NodeRenderFragment(new RendersHolder(renders).Invoke));
             }
